Both the global and the social leaderboard requests take a paging offset, but every successful response wipes the board first, so asking for a second page throws away the first. A screen that lets players scroll further down therefore cannot build up one continuous list.

Let a caller ask for a page to be combined with the ranks already loaded, on either board. Fresh rows should win at ranks the response covers, and the player's own row on the social board must not linger at an old rank. Requests that do not ask for this must behave as today.

Both service calls carry an m_offset, so the request side already understands pages. The receiving side does not: once the message is "OK", GetGlobalLeaderboard calls Clear on m_Leaderboard and GetSocialLeaderboard calls Clear on m_socialLeaderboard, whatever the offset is. The comment above the global Clear even says that ranks from an earlier page do not remain. That suits a refresh, but it makes the offset nearly useless for a scrolling list.

Take a global board holding ranks 1 to 10 and a request whose rankings hold 11 to 20. At present the board is emptied and ends with 11 to 20, plus whatever the area around the user contributes. With the new option set, Clear is skipped and the board ends with 1 to 20, plus the area. With the option unset, the result is exactly the present one.

I make this a public bool on each handle, m_keepLoadedRanks, false by default. It sits beside m_offset, which the code that starts these calls already sets as a plain field on the handle. The global start in Services creates a handle, sets the offset and ids and runs Execute, so it compiles and behaves as before without knowing about the option. To use it, that code has to set the field, which is a separate step.

I consider deciding from the offset instead, clearing only when m_offset is 0. That needs no new field, but it changes what a caller gets today for any non-zero offset, and someone may jump straight to a distant page and want only that page. It also cannot express a reload of the first page that leaves the later ones in place. An explicit choice is clearer and keeps existing requests intact.

For the global board, skipping Clear is enough. The player's own entry is kept apart there in m_player, and entries are stored under their rank, so a fresh row takes the place of an older one at the same rank. The Clear stays inside the "OK" branch, so a message other than "OK" still leaves the board alone in both modes.

The social board needs more care, because the player's row is also added to it, guarded by a ContainsKey check on m_socialLeaderboard. After a Clear, that check means "did this response's rankings already fill the rank". Once older pages stay, it would also be true for a leftover row, and the fresh player row would be refused in favour of a stale one. So I record the ranks this response fills in m_responseRanks and test against that instead. After a Clear the two tests agree, so the default result does not move. The list is emptied before each refill, so a handle that executes again starts clean.

The second social problem is the player's previous position. Suppose the player was at rank 12 and the next page reports 11, with 11 still held by a row from the earlier page and neither rank in the new rankings. Merely skipping Clear would leave the player's row under 12 and block it at 11. Under the new lines the entry under 12 is dropped before m_socialPlayer is updated, and the player then replaces the old row at 11. I drop it first because the board may hold the very object in m_socialPlayer, and afterwards its old rank is no longer known. If the rankings have just filled 12, that fresh row stays.

That early step reads m_socialPlayer.Rank before the payload has been written into it, so m_socialPlayer must already exist. It is passed by ref to a helper that probably fills an existing object, so I expect the manager to create it up front, but this should be checked. The read happens only when the option is on, so default requests take on no new risk.

One limit remains. Other players can change rank between two requests, so someone who slips from 10 to 11 can appear at both until the first page is loaded again. Removing such doubles needs a reliable player identity, and I do not want to guess at one here. The boards remain keyed by rank, and a request with the option off still gives a clean board.

Tests should pin the default first: two successive pages leave only the second on each board. With the option on, both pages remain and a repeated rank takes the newer row. For the social board I want the move from 12 to 11, the case where the rankings already contain the player's rank, and a message other than "OK", which must leave the loaded ranks untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads the global and social leaderboards into the shared LeaderboardManager instead of returning
  * data. Each Execute sends a path-only request and handles failures as the other service calls do.
- * It then requires the message "OK" before clearing its board and refilling it from rankings and
- * the area around the user. Both boards are dictionaries keyed by rank, filled by each class's
- * SetDataToClientLeaderBoard. The player's own entry and the expiry string are also stored on the
- * manager. returnValue is always null on success.
+ * It then requires the message "OK" before touching its board. By default the board is cleared and
+ * refilled from rankings and the area around the user; with m_keepLoadedRanks set, the response is
+ * merged into the ranks already loaded, so that pages can accumulate. Both boards are dictionaries
+ * keyed by rank, filled by each class's SetDataToClientLeaderBoard. The player's own entry and the
+ * expiry string are also stored on the manager. returnValue is always null on success.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Models;
 
 namespace ServiceCalls
@@ -21,6 +23,11 @@
 		/// Paging offset; it is the first path segment in the global request.
 		/// </summary>
 		public int m_offset;
+		/// <summary>
+		/// When true, the response is merged into the ranks already on the global board, and its
+		/// entries replace older ones at equal ranks. When false, the board is cleared first.
+		/// </summary>
+		public bool m_keepLoadedRanks = false;
 		public string m_valladorId = string.Empty;
 		public string m_deviceId = string.Empty;
 
@@ -75,9 +82,12 @@
 			// it was.
 			if ("OK" == jsonObj["message"].str)
 			{
-				// The board is cleared before refilling, so ranks from an earlier page do not
-				// remain.
-				SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard.Clear();
+				// Unless the caller is collecting pages, the board is cleared before refilling, so
+				// ranks from an earlier page do not remain.
+				if (!m_keepLoadedRanks)
+				{
+					SingletonComponent<LeaderboardManager>.Instance.m_Leaderboard.Clear();
+				}
 				var payload = jsonObj["payload"];
 				if (payload.HasField("rankings"))
 				{
@@ -175,6 +185,16 @@
     public class GetSocialLeaderboard : Services.ServiceHandle
     {
         public int m_offset;
+		/// <summary>
+		/// When true, the response is merged into the ranks already on the social board, and its
+		/// entries replace older ones at equal ranks. The player's own row moves to its new rank.
+		/// When false, the board is cleared first.
+		/// </summary>
+		public bool m_keepLoadedRanks = false;
+		/// <summary>
+		/// Ranks filled by the current response, as opposed to ranks kept from earlier pages.
+		/// </summary>
+		private List<int> m_responseRanks = new List<int>();
 		public string m_valladorId = string.Empty;
 		public string m_deviceId = string.Empty;
 
@@ -228,7 +248,12 @@
 			{
 				// Cleared only after an "OK" message, so a failed call keeps the previous social
 				// board.
-				SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Clear();
+				// When the caller is collecting pages, the loaded ranks are kept.
+				if (!m_keepLoadedRanks)
+				{
+					SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Clear();
+				}
+				m_responseRanks.Clear();
 				var payload = jsonObj["payload"];
 				if (payload.HasField("rankings"))
 				{
@@ -245,15 +270,25 @@
 					var userAreaPayload = payload["user_area"];
 					if (userAreaPayload.HasField("user"))
 					{
+						// The user's row from an earlier page is dropped while its rank is still
+						// known, unless this response has already refilled that rank.
+						if (m_keepLoadedRanks && !m_responseRanks.Contains(
+							SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer.Rank))
+						{
+							SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Remove(
+								SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer.Rank);
+						}
 						ServiceCallUtils.SetLeaderboardDataFromPayload(
 							userAreaPayload["user"], ref SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer);
-						// The user is added under their own rank only if rankings did not already
-						// fill that rank. The area entries processed next can still replace it,
-						// because SetDataToClientLeaderBoard overwrites ranks that are already
-						// present.
-						if (!SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.ContainsKey(
+						// The user is added under their own rank only if this response's rankings
+						// did not already fill that rank; a row kept from an earlier page gives
+						// way. The area entries processed next can still replace it, because
+						// SetDataToClientLeaderBoard overwrites ranks that are already present.
+						if (!m_responseRanks.Contains(
 							SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer.Rank))
 						{
+							SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Remove(
+								SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer.Rank);
 							SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Add(
 								SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer.Rank,
 								SingletonComponent<LeaderboardManager>.Instance.m_socialPlayer);
@@ -311,6 +346,7 @@
 						SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Remove(tempRank);
 					}
 					SingletonComponent<LeaderboardManager>.Instance.m_socialLeaderboard.Add(tempRank, tempP);
+					m_responseRanks.Add(tempRank);
 				}
 			}
 			else
